A door can have more than one register call map in the cache. The lookup by door then hands back the first match and drops the rest without a word, so a duplicated or conflicting setup looks like a correct one and the wrong map may be used. We want a caller to be able to get every map for a door, and we want a warning in the log when a single-map lookup had to choose. The warning must not repeat on every lookup, but should come back after the maps change. The single lookup must keep returning what it returns today.

FindRegisterCallMapObjectByDoorID asks the cache for every TKRegisterCallMapObject whose DoorID equals the given value, and gets back an array-like result. It then looks only at element zero. The condition is Length >=1, so one match and five matches take the same path, and the size of the result is known for a moment and then thrown away. That is the whole cause of the problem: the information is already in hand and nobody is told about it.

This matters because the first element is only first in whatever order the cache gives. Nothing in the lookup sorts or prefers one map over another. If someone sets up a second map for a door, the one that wins is probably decided by load order, and it could differ after a restart. The journal event code calls this lookup with a selection id and takes the single object it gets, so it has no means of noticing that there was a choice.

I see two needs. A caller that can deal with several maps should be able to ask for all of them, and an operator should learn that a door is ambiguous when a caller asks for just one. The first calls for a sibling lookup, FindRegisterCallMapObjectsByDoorID, returning an array that is empty when nothing matches. The second calls for a warning from the existing method, because that is the only point where a match is actually being dropped. The new lookup drops no match because of its position, so it has no reason to warn.

I consider making the single lookup a thin wrapper that takes the first entry of the new one. It would save repeating the query, but it changes behaviour in two small ways. The present code converts only element zero and returns null if that conversion does not give a TKRegisterCallMapObject. A wrapper would convert all elements, and it would skip an unconvertible first element and return a later one. Existing callers must keep their result, so the old method keeps its own query and its own return statement, and only gains a check on the count.

Refusing to answer for an ambiguous door, by returning null or throwing, is the stricter alternative. I reject it because a door that works today, even by luck, would stop working. A warning gives the same information without taking anything away from the caller.

The frequency of the warning needs care. Lookups probably follow journal events, so a busy door with two maps would fill the log if each call wrote an entry. I therefore keep a set of door ids already reported, and ReportAmbiguousDoor writes only when adding the id to the set succeeds. The id goes in before the entry is written, so even a failure while writing does not turn into an attempt on every later call.

A set that is never emptied has the opposite fault: an operator who fixes one duplicate and creates another for the same door would hear nothing. The created, changed and deleted handlers are the natural place to solve this. They are private methods with the event signature and bodies that hold only a comment, so they can empty the set when a map changes. I deliberately do not inspect the sender to work out which door is affected, since I would be guessing at its type. Clearing everything costs at most one more warning for each door that is still ambiguous and is looked up again.

The same reset belongs in UnInitialize, right after UnLoadCache succeeds. Once the type is out of the cache, what was reported about it no longer means anything, and a later Initialize should start fresh. If UnLoadCache throws, control goes to the existing catch block and the set stays as it is, which is reasonable because the maps may well still be loaded.

Threading is the other edge. Cache callbacks and lookups probably arrive on different threads, and a HashSet is not safe for that, so both the Add and the Clear take a lock on the set. The log entry is written outside the lock, so a slow log cannot hold up a callback. A clear that lands between a query and its report can at worst lead to one extra or one slightly late warning, and I accept that rather than hold a lock across the cache query.

Take door 12 with two cached maps, A then B. Under the present lines the call with 12 returns A, and B is never mentioned. Under the new lines the call still returns A, and the first such call also writes a Warning entry saying that door ID 12 has 2 register call maps and only the first one found is used. A second call returns A and writes nothing. If B is then deleted, the deleted handler empties the set, and the next call sees a length of 1 and stays quiet. The new lookup with 12 returns an array holding A and B in that order.

For door 99 with no map, the result is null or empty and the single lookup returns null both before and after, with no entry written. The plural lookup gives an empty array in that case, so its callers can loop without a null check. An element that does not convert to TKRegisterCallMapObject is left out of the array, which means the array may be shorter than the count in the warning; that count describes what the cache matched. The header comment also has to change, since it says the handlers do nothing and that would no longer be true.

Tests should pin down that the single lookup returns the same first object for one and for several matches, and null for none. They should check that two lookups of an ambiguous door give one warning, that any of the three handlers makes the next lookup warn again, and that a door with one map never warns. For the plural lookup, they should check order, completeness and the empty array. One thing still has to be checked outside this class: that the error handler's WriteLogEntry treats the Warning type as sensibly as the Error type it already receives here.

@@ -1,13 +1,18 @@
 /*
  * Keeps register call door map objects (TKRegisterCallMapObject) loaded in the server component's
  * cache and looks them up by door. Initialize hands the cache a filter naming the type, with
- * created, changed and deleted handlers that do nothing. UnInitialize drops that type from the
- * cache, and FindRegisterCallMapObjectByDoorID searches the cached objects by their DoorID. Both
- * setup routines log failures instead of throwing.
+ * created, changed and deleted handlers. UnInitialize drops that type from the cache. Both setup
+ * routines log failures instead of throwing.
+ *
+ * FindRegisterCallMapObjectByDoorID searches the cached objects by their DoorID and returns the
+ * first match; FindRegisterCallMapObjectsByDoorID returns all of them. When the single lookup has
+ * to choose between several maps it logs a warning, once per door until the maps change. The
+ * cache handlers exist to allow that warning again.
  */
 namespace BRAVEBEX.Elevator.ServerComponent.ElleTia.ServerObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using BRAVEBEX.Enterprise.Common.BaseServerComponent;
@@ -25,6 +30,12 @@
         private static EventHandler _customChangedCallback = RegisterCallDoorMapObjectMappingChanged;
         private static EventHandler _customDeletedCallback = RegisterCallDoorMapObjectMappingDeleted;
         private static EventHandler _customCreatedCallback = RegisterCallDoorMapObjectMappingCreated;
+
+        /// <summary>
+        /// IDs of the doors already reported as having several maps. Lookups and cache events may
+        /// come from different threads, so every access locks the set.
+        /// </summary>
+        private static readonly HashSet<int> _reportedDoorIDs = new HashSet<int>();
         #endregion
 
         #region ServerObject Members
@@ -73,6 +84,9 @@
             try
             {
                 BaseServerComponent.UnLoadCache(typeof(TKRegisterCallMapObject));
+
+                // The maps are gone, so a later Initialize starts with nothing reported.
+                ForgetReportedDoors();
             }
             catch (Exception exc)
             {
@@ -84,22 +98,54 @@
         #region MappingCallback and utility functions
 
         /// <summary>
-        /// All three handlers are empty, so cache create, change and delete events for this type
-        /// trigger nothing here.
+        /// Any created, changed or deleted map can make a door ambiguous or resolve it, so all
+        /// three handlers forget which doors were reported.
         /// </summary>
         private static void RegisterCallDoorMapObjectMappingCreated(object sender, EventArgs e)
         {
-            //Do Nothing
+            ForgetReportedDoors();
         }
 
         private static void RegisterCallDoorMapObjectMappingChanged(object sender, EventArgs eventArgs)
         {
-            //Do Nothing   
+            ForgetReportedDoors();
         }
 
         private static void RegisterCallDoorMapObjectMappingDeleted(object sender, EventArgs e)
         {
-            //Do Nothing
+            ForgetReportedDoors();
+        }
+
+        /// <summary>
+        /// Allows a warning again for every door that still has several maps.
+        /// </summary>
+        private static void ForgetReportedDoors()
+        {
+            lock (_reportedDoorIDs)
+            {
+                _reportedDoorIDs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning that a door has several maps, unless that door was already reported.
+        /// </summary>
+        /// <param name="doorID"></param>
+        /// <param name="mapCount"></param>
+        private static void ReportAmbiguousDoor(int doorID, int mapCount)
+        {
+            bool isFirstReport;
+            lock (_reportedDoorIDs)
+            {
+                isFirstReport = _reportedDoorIDs.Add(doorID);
+            }
+
+            // The entry is written outside the lock so that a slow log does not block cache events.
+            if (isFirstReport)
+            {
+                var warningString = string.Format(CultureInfo.InvariantCulture, "RegisterCallDoorMap: Door ID {0} has {1} register call maps; only the first one found is used.", doorID, mapCount);
+                ElleTia._errorHandler.WriteLogEntry(warningString, EventLogEntryType.Warning);
+            }
         }
         #endregion
 
@@ -112,11 +158,14 @@
         {
 
             // Matches cached objects of the type whose DoorID equals doorID; when several match,
-            // only the first element is returned.
+            // only the first element is returned and the door is reported.
             var objects = ElevatorSystem.FindAnyObjectFromCache(
                 typeof(TKRegisterCallMapObject), new[] { "DoorID" }, new object[] { doorID });
             if (objects != null)
             {
+                if (objects.Length > 1)
+                    ReportAmbiguousDoor(doorID, objects.Length);
+
                 // A null or empty result falls through to null, and the `as` cast also yields null
                 // when the converted object is not a TKRegisterCallMapObject.
                 if (objects.Length >=1)
@@ -125,6 +174,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds all Call Door Map Objects by Call Door ID, in the order the cache gives them.
+        /// </summary>
+        /// <param name="doorID"></param>
+        /// <returns>found call door map objects; an empty array when there are none.</returns>
+        public static TKRegisterCallMapObject[] FindRegisterCallMapObjectsByDoorID(int doorID)
+        {
+            var maps = new List<TKRegisterCallMapObject>();
+            var objects = ElevatorSystem.FindAnyObjectFromCache(
+                typeof(TKRegisterCallMapObject), new[] { "DoorID" }, new object[] { doorID });
+            if (objects != null)
+            {
+                for (var i = 0; i < objects.Length; i++)
+                {
+                    // Objects that do not convert to the map type are left out.
+                    var map = objects[i].ToDataServiceObject() as TKRegisterCallMapObject;
+                    if (map != null)
+                        maps.Add(map);
+                }
+            }
+            return maps.ToArray();
+        }
+
         #endregion
 
     }
